Fulfilling a request action twice with the same asset counts that asset twice. Number_Fulfilled moves up although no further asset has been handed over, so a request for several assets can be completed and closed while some are still owed. The count and the closing should reflect only the distinct assets recorded against the action. Repeating a fulfilment should otherwise behave as it does now.

After a successful allocation, Fulfill calls UpdateRequestActionFullfillment with iNumFulfilled + 1 as the new total. That assumes every call produces a new fulfillment row. AddFulfillmentRec, however, leaves an action and asset that are already paired alone and still reports success. The update then writes the passed total into Number_Fulfilled as it stands, and compares it with iNumRequested to decide on closing. On a repeat, the table stays put while the field moves on.

Take an action with 3 requested and rows for assets 70 and 71. Calling Fulfill again with 71 passes 3. The table still holds two rows, but the present lines write Number_Fulfilled=3, find 3 equal to 3, and add the completed substate and closed state. With the new lines the recount gives 2, which is below the 3 passed in, so the total drops to 2, only Number_Fulfilled=2 is written and the action stays open. A later call with asset 72 passes 3, finds three rows, and closes the action as it should.

I do the correction inside the update, right after the row has been dealt with, because that is where the table can say what was really recorded. Refusing a repeated asset in Fulfill is the obvious alternative, but it would turn a call that succeeds today into a failure. It would also block a useful retry: if the row was written and the action update then failed, repeating the call with the same asset can now put the right number on the action, provided the request still has assets outstanding.

I only ever lower the passed total and never raise it. The pending-request path probably passes its own fixed total, and taking the raw row count could push that past the number requested, where the equality test would no longer close the action. With a cap, a total that does not exceed the recorded rows goes through untouched, so the comparison can stay as it is. GetNumFulfilled gives 0 when its query throws, so a zero is not treated as a count: the total passed in is kept, as happens now. The comment in Fulfill that says the row and the field move forward together by one is wrong for a repeat, so I reword it. The capped case also gets a debugging log entry, since a repeated fulfilment is otherwise silent.

A test should fulfil a three-asset request with two assets, repeat the second, and check that the call still succeeds, Number_Fulfilled is 2 and the action is open; a third asset should then close it. A two-asset request repeated with its first asset should stay at 1. The existing expectations that HandlePendingRequests returns true and that Fulfill(4, 31, ...) returns false should hold, because neither return value is derived from the capped total. I would also check that the recount sees a row inserted just before it through the same data store.

@@ -80,8 +80,9 @@
                         // allocation. A non-positive action ID skips the update.
                         if (bFulfill && iRequestActionID > 0)
                         {
-                            // Passes the new total, so the fulfillment row and the
-                            // Number_Fulfilled field move forward together by one.
+                            // Passes the total expected once this asset has its own row. If the
+                            // asset was already recorded for this action, no row is added and the
+                            // update lowers the total to the number of rows.
                             UpdateRequestActionFullfillment(iRequestActionID, iNumFulfilled + 1, iNumRequested, iAllocatedAssetID, prAssignments, prResources);
                         }
                     }
@@ -562,6 +563,20 @@
                 // is returned.
                 if (AddFulfillmentRec(iRequestActionID, iAllocatedAssetID, dsActions))
                 {
+                    // AddFulfillmentRec adds no row when this action and asset are already paired,
+                    // so the total passed in can be higher than the number of assets recorded.
+                    // Example: 3 requested, assets 70 and 71 recorded, and 71 fulfilled again. The
+                    // total passed in is 3, but only 2 assets count towards the request.
+                    int iNumRecorded = GetNumFulfilled(iRequestActionID, dsActions);
+                    // The total is only ever lowered. A count of 0 means that the query failed, and
+                    // the total passed in is then kept.
+                    if (iNumRecorded > 0 && iNumRecorded < iNumFulfilled)
+                    {
+                        MqUtilsNET.MqEventLog.LogInformation("asset " + iAllocatedAssetID + " was already recorded for action " + iRequestActionID +
+                            "; number fulfilled stays at " + iNumRecorded, MqUtilsNET.MqEventLog.EventLogLevel.Debugging);
+                        iNumFulfilled = iNumRecorded;
+                    }
+
                     string sRec = "Number_Fulfilled" + Constants.REC_MGR_FLD_VAL_DELIM + iNumFulfilled;
                     // Example: 2 of 3 writes only Number_Fulfilled=2. 3 of 3 also sets the
                     // completed substate and the closed state.
